Most properties in the edge continuity view model repeat the same eight-line setter by hand. Each one stores the value, and only when it changed does it push the value to the native side and redraw the views. Thirteen copies of that sequence make the class hard to read. A future setting could easily forget the push or the redraw, and nothing would catch it.

The plain mirrored settings should share one definition of this behaviour. Every property, binding and native call must behave exactly as it does today.

The view model mirrors the native edge continuity settings: density, three scales, three tolerances, three hair colors and three "show" flags. Each of these thirteen properties has a setter with the same shape. It calls SetProperty with the incoming value, the backing field and the property name. If that reports a change, it calls one UnsafeNativeMethods setter with the field's new value and then calls RedrawViews. The only differences between the copies are the field, the native function, the name passed to SetProperty, and, for the three colors, a ToArgb conversion before the native call.

That duplication is the weakness. The contract is "store, notify, push, redraw, in that order, and only on a real change". It is written out thirteen times instead of once. The Density setter even carries a comment saying it "follows the pattern shared by all setters here", and the tolerance block has a similar comment. That is the code admitting the pattern exists without giving it a home. If someone adds a new mirrored setting by copying a block and edits the field but not the native call, or drops the RedrawViews line, it compiles fine. The viewport then silently stops reflecting the panel.

My plan is a single private generic helper on the class. It takes the value, the backing field by ref, a delegate that pushes a value to the native side, and the property name. Its body is the exact sequence the setters run today: if SetProperty returns true, invoke the delegate with the stored field, then call RedrawViews. Each of the thirteen setters collapses to one line calling this helper. The delegate needs System.Action, so the file gains a using for System. Nothing in Eto.Drawing or the Rhino namespaces already imported defines a competing Action, so the name resolves cleanly.

For the native push I use lambdas rather than method groups, for example v => UnsafeNativeMethods.CRhEdgeContinuity_SetDensity(v). A method group only converts to Action<T> if the native function returns void and its parameter type matches exactly. I do not want the refactor to depend on the return types of those P/Invoke declarations, which probably are void but still have to be checked. An expression lambda converts to Action<T> either way and discards any result. The colors need a lambda anyway because of the ToArgb call, so using lambdas everywhere keeps the thirteen lines uniform.

The helper passes the field, not the raw value, to the native delegate. That is exactly what the current setters do: they call the native setter with m_density, m_distance_scale and so on after SetProperty has assigned it. Whatever SetProperty leaves in the field is what reaches the native side, same as before.

Ordering is the main thing to preserve. SetProperty does the assignment and raises the change notification. Today the native push and the redraw happen strictly afterwards, and only inside the true branch. The helper keeps that order. A binding that reacts to the notification still sees the new value before the native side hears about it, exactly as now. An unchanged value still causes no native call and no redraw.

I deliberately leave Continuity alone. Its setter is not the plain pattern. It rejects values outside 0 to 2 before casting to the enum, and inside the changed branch it raises "Scale" and "ScaleName" before the native SetContinuity call. Folding that into the helper would mean putting the two notifications inside the push delegate to keep their position, which hides ordering-sensitive logic behind a lambda. That is less readable than the explicit block it would replace.

Scale also stays as it is. It is a dispatcher, not a mirrored field: it forwards to DistanceScale, TangencyScale or CurvatureScale depending on m_continuity and then redraws once more. Its doc comment says that in tangency mode, setting Scale to 2.0 goes through TangencyScale, which pushes and redraws, and then Scale redraws again. That stays accurate, because TangencyScale's setter still pushes and redraws through the helper and Scale's own RedrawViews call is untouched. Removing that extra redraw would be a behaviour change, and the task does not ask for one. ConduitVisible also keeps its own setter, because it has no backing field and inverts a native suppression flag per document.

Take Density first. Say the field holds 10 and the panel's numeric box is changed to 12. Today SetProperty(12, ref m_density, "Density") assigns 12, raises the change and returns true. CRhEdgeContinuity_SetDensity(12) runs, then RedrawViews. Under the helper the same SetProperty call happens with the same arguments. The lambda then receives the field's value 12 and calls CRhEdgeContinuity_SetDensity(12), then RedrawViews. Setting 12 a second time makes SetProperty return false in both versions, so neither the native setter nor the redraw runs.

Now a color. If GoodColor is set to a color different from m_good_color, the current code calls CRhEdgeContinuity_SetGoodHairColor(m_good_color.ToArgb()) and redraws. With the helper, the lambda c => UnsafeNativeMethods.CRhEdgeContinuity_SetGoodHairColor(c.ToArgb()) receives the stored m_good_color and sends the same packed integer. Setting an equal color is a no-op in both.

Two comments need attention. The Density comment says the setters share "native setter first, then a redraw", which reads oddly once the sequence lives in one place. I reword it to describe what the shared helper does and keep it next to the Density setter. The comment inside CurvatureTolerance saying the tolerances use "the same pattern as the scales" no longer has a body to sit in, so it goes away. The helper's own summary now states the pattern once. The color comment about ARGB integers still holds, so it stays, placed above the GoodColor setter.

The field initializers stay untouched and keep their textual order relative to the properties, because the class comment relies on them being native snapshots taken at construction. The public surface is identical: same property names, types, getters and setter semantics. Every binding in the panel keeps working: the two-way numeric bindings for density, scale and tolerances, the checkbox bindings for the show flags, and the color bindings. The helper is private and only adds a name inside the class.

A test, if this view model gets one, should set each mirrored property once to a new value and once to the same value. On a new value it should check that exactly one native call carries the stored value and that one redraw follows. On an equal value it should check that neither happens. It should also check that PropertyChanged fires with the right property name, because that name now flows through the helper's parameter rather than being written inline in each SetProperty call. A mistake there would break a binding without any compile error.

@@ -6,6 +6,7 @@
  * ConduitVisible inverts the native suppression flag for the document named by
  * DocumentSerialNumber, and the remaining methods clear edge pairs or turn the mode off.
  */
+using System;
 using Eto.Drawing;
 using Rhino.Commands;
 using Rhino.Display;
@@ -23,16 +24,9 @@
     public int Density
     {
       get { return m_density; }
-      set
-      {
-        if (SetProperty(value, ref m_density, nameof(Density)))
-        {
-          // Density follows the pattern shared by all setters here: native setter first, then a
-          // redraw.
-          UnsafeNativeMethods.CRhEdgeContinuity_SetDensity(m_density);
-          RedrawViews();
-        }
-      }
+      // Density follows the pattern shared by the plain mirrored setters here: store the value and,
+      // only on a change, push it to the native side and redraw.
+      set { SetNativeProperty(value, ref m_density, v => UnsafeNativeMethods.CRhEdgeContinuity_SetDensity(v), nameof(Density)); }
     }
     int m_density = UnsafeNativeMethods.CRhEdgeContinuity_Density();
     public int Continuity
@@ -111,38 +105,17 @@
     public double DistanceScale
     {
       get { return m_distance_scale; }
-      set
-      {
-        if (SetProperty(value, ref m_distance_scale, nameof(DistanceScale)))
-        {
-          UnsafeNativeMethods.CRhEdgeContinuity_SetDistanceScale(m_distance_scale);
-          RedrawViews();
-        }
-      }
+      set { SetNativeProperty(value, ref m_distance_scale, v => UnsafeNativeMethods.CRhEdgeContinuity_SetDistanceScale(v), nameof(DistanceScale)); }
     }
     public double TangencyScale
     {
       get { return m_tangency_scale; }
-      set
-      {
-        if (SetProperty(value, ref m_tangency_scale, nameof(TangencyScale)))
-        {
-          UnsafeNativeMethods.CRhEdgeContinuity_SetTangencyScale(m_tangency_scale);
-          RedrawViews();
-        }
-      }
+      set { SetNativeProperty(value, ref m_tangency_scale, v => UnsafeNativeMethods.CRhEdgeContinuity_SetTangencyScale(v), nameof(TangencyScale)); }
     }
     public double CurvatureScale
     {
       get { return m_curvature_scale; }
-      set
-      {
-        if (SetProperty(value, ref m_curvature_scale, nameof(CurvatureScale)))
-        {
-          UnsafeNativeMethods.CRhEdgeContinuity_SetCurvatureScale(m_curvature_scale);
-          RedrawViews();
-        }
-      }
+      set { SetNativeProperty(value, ref m_curvature_scale, v => UnsafeNativeMethods.CRhEdgeContinuity_SetCurvatureScale(v), nameof(CurvatureScale)); }
     }
     /// <summary>
     /// Seeded from the native side like every other field, so the panel opens with the current
@@ -155,39 +128,17 @@
     public double CurvatureTolerance
     {
       get { return m_crv_tolerance; }
-      set
-      {
-        // The tolerances use the same pattern as the scales, each pushed to its own native setter.
-        if (SetProperty(value, ref m_crv_tolerance, nameof(CurvatureTolerance)))
-        {
-          UnsafeNativeMethods.CRhEdgeContinuity_SetCurvatureTolerance(m_crv_tolerance);
-          RedrawViews();
-        }
-      }
+      set { SetNativeProperty(value, ref m_crv_tolerance, v => UnsafeNativeMethods.CRhEdgeContinuity_SetCurvatureTolerance(v), nameof(CurvatureTolerance)); }
     }
     public double TangentTolerance
     {
       get { return m_tan_tolerance; }
-      set
-      {
-        if (SetProperty(value, ref m_tan_tolerance, nameof(TangentTolerance)))
-        {
-          UnsafeNativeMethods.CRhEdgeContinuity_SetTangentTolerance(m_tan_tolerance);
-          RedrawViews();
-        }
-      }
+      set { SetNativeProperty(value, ref m_tan_tolerance, v => UnsafeNativeMethods.CRhEdgeContinuity_SetTangentTolerance(v), nameof(TangentTolerance)); }
     }
     public double DistanceTolerance
     {
       get { return m_dist_tolerance; }
-      set
-      {
-        if (SetProperty(value, ref m_dist_tolerance, nameof(DistanceTolerance)))
-        {
-          UnsafeNativeMethods.CRhEdgeContinuity_SetDistanceTolerance(m_dist_tolerance);
-          RedrawViews();
-        }
-      }
+      set { SetNativeProperty(value, ref m_dist_tolerance, v => UnsafeNativeMethods.CRhEdgeContinuity_SetDistanceTolerance(v), nameof(DistanceTolerance)); }
     }
 
     double m_crv_tolerance = UnsafeNativeMethods.CRhEdgeContinuity_CurvatureTolerance();
@@ -197,40 +148,19 @@
     public Color GoodColor
     {
       get { return m_good_color; }
-      set
-      {
-        if (SetProperty(value, ref m_good_color, nameof(GoodColor)))
-        {
-          // Colors cross to the native side as packed ARGB integers and are rebuilt with
-          // Color.FromArgb when read at construction.
-          UnsafeNativeMethods.CRhEdgeContinuity_SetGoodHairColor(m_good_color.ToArgb());
-          RedrawViews();
-        }
-      }
+      // Colors cross to the native side as packed ARGB integers and are rebuilt with
+      // Color.FromArgb when read at construction.
+      set { SetNativeProperty(value, ref m_good_color, c => UnsafeNativeMethods.CRhEdgeContinuity_SetGoodHairColor(c.ToArgb()), nameof(GoodColor)); }
     }
     public Color BadColor
     {
       get { return m_bad_color; }
-      set
-      {
-        if (SetProperty(value, ref m_bad_color, nameof(BadColor)))
-        {
-          UnsafeNativeMethods.CRhEdgeContinuity_SetBadHairColor(m_bad_color.ToArgb());
-          RedrawViews();
-        }
-      }
+      set { SetNativeProperty(value, ref m_bad_color, c => UnsafeNativeMethods.CRhEdgeContinuity_SetBadHairColor(c.ToArgb()), nameof(BadColor)); }
     }
     public Color MaxColor
     {
       get { return m_max_color; }
-      set
-      {
-        if (SetProperty(value, ref m_max_color, nameof(MaxColor)))
-        {
-          UnsafeNativeMethods.CRhEdgeContinuity_SetMaxHairColor(m_max_color.ToArgb());
-          RedrawViews();
-        }
-      }
+      set { SetNativeProperty(value, ref m_max_color, c => UnsafeNativeMethods.CRhEdgeContinuity_SetMaxHairColor(c.ToArgb()), nameof(MaxColor)); }
     }
 
     Color m_good_color = Color.FromArgb(UnsafeNativeMethods.CRhEdgeContinuity_GoodHairColor());
@@ -240,38 +170,17 @@
     public bool ShowDistance
     {
       get { return m_show_distance; }
-      set
-      {
-        if (SetProperty(value, ref m_show_distance, nameof(ShowDistance)))
-        {
-          UnsafeNativeMethods.CRhEdgeContinuity_SetShowDistance(m_show_distance);
-          RedrawViews();
-        }
-      }
+      set { SetNativeProperty(value, ref m_show_distance, v => UnsafeNativeMethods.CRhEdgeContinuity_SetShowDistance(v), nameof(ShowDistance)); }
     }
     public bool ShowTangency
     {
       get { return m_show_tangency; }
-      set
-      {
-        if (SetProperty(value, ref m_show_tangency, nameof(ShowTangency)))
-        {
-          UnsafeNativeMethods.CRhEdgeContinuity_SetShowTangency(m_show_tangency);
-          RedrawViews();
-        }
-      }
+      set { SetNativeProperty(value, ref m_show_tangency, v => UnsafeNativeMethods.CRhEdgeContinuity_SetShowTangency(v), nameof(ShowTangency)); }
     }
     public bool ShowCurvature
     {
       get { return m_show_curvature; }
-      set
-      {
-        if (SetProperty(value, ref m_show_curvature, nameof(ShowCurvature)))
-        {
-          UnsafeNativeMethods.CRhEdgeContinuity_SetShowCurvature(m_show_curvature);
-          RedrawViews();
-        }
-      }
+      set { SetNativeProperty(value, ref m_show_curvature, v => UnsafeNativeMethods.CRhEdgeContinuity_SetShowCurvature(v), nameof(ShowCurvature)); }
     }
     bool m_show_distance = UnsafeNativeMethods.CRhEdgeContinuity_ShowDistance();
     bool m_show_tangency = UnsafeNativeMethods.CRhEdgeContinuity_ShowTangency();
@@ -322,6 +231,20 @@
       RaisePropertyChanged(nameof(ConduitVisible));
     }
 
+    /// <summary>
+    /// Shared body of the setters that mirror a single native value: stores the value through
+    /// SetProperty and, only when it changed, hands the stored value to the native setter and
+    /// redraws all documents.
+    /// </summary>
+    void SetNativeProperty<T>(T value, ref T field, Action<T> pushToNative, string propertyName)
+    {
+      if (SetProperty(value, ref field, propertyName))
+      {
+        pushToNative(field);
+        RedrawViews();
+      }
+    }
+
     void RedrawViews()
     {
       // Redraws all documents, not only the one named by DocumentSerialNumber.
